The server-info tests depend on the current culture, and nothing ever sets it. The constructor resets every other shared static but not the culture, so a run on a machine whose decimal mark is a comma sees different numbers. The de-DE test also leaves its culture set after it ends. That test only checks that no update popup opens, which a wrong read can pass, since "1.0" read as 10 is still not newer than a local 10. Every test should start from a known culture. The comma-culture cases should show that the saved versions and hack limits keep their invariant values, and that comparisons against served versions hold.

The constructor runs before every test. It clears the scene, both prefs stores, the platform, the quit flag, the banner and the master-client flag. Its comment says that anything left unreset there leaks from one test into the next. The current culture is also process-wide state, and the constructor never touches it. The only test that sets it is LoadServerInfoReadsDottedVersionsWhereTheDecimalMarkIsAComma, which assigns de-DE and never puts it back. Worse, every other test runs in whatever culture the machine or the runner starts with, so the expected floats in LoadServerInfoSavesFlagsAndLimits hold only by luck of the locale.

The loader probably reads the numbers in the served XML with a culture-bound parse. The test suite itself does not show that. That is the point: the tests should be the thing that decides. In de-DE the dot is the group separator. A default float parse accepts thousands separators, so "1.0" reads as 10 and "2.0" as 20. In fr-FR the dot is neither a decimal mark nor a group separator, so the same parse throws.

The existing de-DE test checks only Popup_Server_flag, and that check is weak. If the loader compares the served version against a local version read the same wrong way, both sides become ten times larger and the flag stays false. The test then passes even though the loader has saved 10 for SERVER_VERSION_ANDROID. The flag alone cannot tell a correct read from a wrong read that happens to be consistent.

The first fix goes in the constructor. It sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture before anything else, and its summary gains a sentence about this. Now every test starts from the same culture, whatever the machine uses. The de-DE setting from one test can no longer reach the next one through the runner's context.

I choose the constructor over a try/finally inside the one test that changes culture. A finally would restore only what that test had found, which could already be the machine's comma culture. The constructor is where this suite keeps all its resets, and its comment already claims to cover all of them.

The second change turns the comma test into a theory over de-DE, fr-FR and tr-TR. It keeps its name, because the decimal mark is a comma in all three. Each case still asserts that no popup flag is set. It now also asserts that no Popup_Server object exists and that end_flag is true. Above all, it asserts that SERVER_VERSION_ANDROID is 1.0f and that the five hack limits are saved at the same values LoadServerInfoSavesFlagsAndLimits expects.

For ServerInfo.xml under de-DE, a culture-bound read would save 10f for the version. The new assertion fails on that value, while the old flag check passed. Under fr-FR the same read throws before end_flag is set, so the end_flag check catches that case. A correct invariant read gives 1.0f and the five limits in every culture.

Two tests need the same five limits, so I move the keys and the expected values into two static readonly arrays beside the helpers. LoadServerInfoSavesFlagsAndLimits then compares hackLimits with hackLimitKeys.Select(ObscuredPrefs.GetFloat). Its assertion is the same as before; only where the values live changes.

If the limits are written as whole numbers in the XML, the culture does not change them. The check is then cheap and still correct. If any limit is written with a dot, a wrong read makes it wrong by a power of ten and the check fails.

The third change covers comparisons of served versions in a comma culture. LoadServerInfoOpensUpdatePopupForANewerVersionOfItsPlatform gains a leading culture parameter. The empty string gives the invariant culture, and the four existing cases keep their values under "". The inline XML that the test built moves into a helper, ServeVersions, which takes the two versions and hands them to Serve. The comment about serving only the two versions moves with it. The new cases give each platform one comma-culture case that must open the popup and one that must not.

The "must not" cases use "0.9", and the bound for that comes from the existing cases. Android with a served "1.0" opens no popup, and iOS with a served "1.0" opens none either. So each local version is probably at least 1.0, and "0.9" must not open a popup under a correct read.

Under a culture-bound read in de-DE, the served "0.9" becomes 9. Against a local 1.0 that would wrongly open the popup. In fr-FR the read throws, and the "2.0" case, which must open the popup, then fails. If the local version were parsed the same wrong way, these cases alone might not catch it. The saved-value assertions in the second test cover that case.

The comparison cases still need a check of the popup's parent. Popup("Popup_Server") is null when nothing opened, and the implicit bool of Object turns the && chain into false without touching transform. The setter order stays: culture first, then platform, then Start, because Awake and Start read both.

Setting a culture by name should not fail: de-DE, fr-FR and tr-TR are present with ICU and on Windows, and new CultureInfo("") is always the invariant culture.

The file header lists the helpers and explains how the tests run, so it is updated to name ServeVersions. It also says that every test starts in the invariant culture and that only the server-info tests change it, to show that dotted numbers read the same in other cultures. No check is loosened. The existing cases keep their expectations, the flag assertion stays, and every new line adds a condition that a culture-bound read would break.

@@ -2,8 +2,10 @@
  * Each test resets the shared statics, builds the scene with Awake and Start, and then drives it
  * as the host does: clicks and empty frames through Host.Frame, or a direct call on a script.
  * Results are read back from scene objects, from both prefs stores and from the quit flag. Find,
- * Popup, Serve and SavePlayer keep the tests short. The expected numbers in the theories mark
- * limits: each pair of cases puts a bound between two neighbouring values.
+ * Popup, Serve, ServeVersions and SavePlayer keep the tests short. The expected numbers in the
+ * theories mark limits: each pair of cases puts a bound between two neighbouring values. Every
+ * test starts in the invariant culture, and the tests of the server info set another one only to
+ * show that dotted numbers read the same in it.
  */
 using System;
 using System.Globalization;
@@ -23,10 +25,13 @@
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this runs before every test. All the state is
 	/// static, so anything left unreset here would leak from one test into the next; the assembly
-	/// attribute above keeps tests from running at the same time on these statics.
+	/// attribute above keeps tests from running at the same time on these statics. The current
+	/// culture counts as such state too: a test may set it, and the machine's own culture must not
+	/// decide how a served number reads.
 	/// </summary>
 	public ScriptTests()
 	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		GameObject.scene.Clear();
 		PlayerPrefs.DeleteAll();
 		ObscuredPrefs.DeleteAll();
@@ -69,6 +74,17 @@
 		File.WriteAllText(path, xml);
 		return new Uri(path).AbsoluteUri;
 	}
+	
+	static string ServeVersions(string android, string ios)
+	{
+		// Only the two versions are served, to test the comparison apart from the rest of the
+		// file.
+		return Serve("<INFO><FORCE_ONLINE><SERVER_VERSION_ANDROID>" + android + "</SERVER_VERSION_ANDROID><SERVER_VERSION_IOS>" + ios + "</SERVER_VERSION_IOS></FORCE_ONLINE></INFO>");
+	}
+	
+	// The hack limits that ServerInfo.xml gives, by the keys they are saved under.
+	static readonly string[] hackLimitKeys = { "HACK_FREE_MAX_POINT", "HACK_FREE_MAX_POINT_21", "HACK_FREE_MAX_POINT_41", "HACK_FREE_MAX_POINT_71", "HACK_PAY_MAX_POINT" };
+	static readonly float[] hackLimits = { 1426260f, 3707082f, 17094646f, 30000000f, 30000000f };
 	
 	// The local player's saved data, as Net_Rcv_And_Send_Player_Data reads it.
 	static void SavePlayer(int payment, int grade, int honor, int attack, int defence, int move, int strength)
@@ -316,7 +332,7 @@
 		Start(serverInfo);
 		Assert.Equal(1.0f, ObscuredPrefs.GetFloat("SERVER_VERSION_ANDROID"));
 		Assert.Equal(new[] { 1, 1, 1, 1, 2 }, new[] { "SERVER_COMBINE", "UNITY3D_ADS_FLAG", "ADMOB_INTERTITIAL_FLAG", "ADMOB_BANNER_FLAG", "SERVER_PERFORMANCE" }.Select(ObscuredPrefs.GetInt));
-		Assert.Equal(new[] { 1426260f, 3707082f, 17094646f, 30000000f, 30000000f }, new[] { "HACK_FREE_MAX_POINT", "HACK_FREE_MAX_POINT_21", "HACK_FREE_MAX_POINT_41", "HACK_FREE_MAX_POINT_71", "HACK_PAY_MAX_POINT" }.Select(ObscuredPrefs.GetFloat));
+		Assert.Equal(hackLimits, hackLimitKeys.Select(ObscuredPrefs.GetFloat));
 		Assert.True(Find<Load_Server_Info>().end_flag);
 		Assert.Null(Popup("Popup_Server"));
 	}
@@ -332,30 +348,48 @@
 	}
 	
 	[Theory]
-	[InlineData(RuntimePlatform.Android, "2.0", "1.0", true)]
-	[InlineData(RuntimePlatform.Android, "1.0", "2.0", false)]
-	[InlineData(RuntimePlatform.IPhonePlayer, "1.0", "2.0", true)]
-	[InlineData(RuntimePlatform.IPhonePlayer, "2.0", "1.0", false)]
-	public void LoadServerInfoOpensUpdatePopupForANewerVersionOfItsPlatform(RuntimePlatform platform, string android, string ios, bool popup)
-	{
+	[InlineData("", RuntimePlatform.Android, "2.0", "1.0", true)]
+	[InlineData("", RuntimePlatform.Android, "1.0", "2.0", false)]
+	[InlineData("", RuntimePlatform.IPhonePlayer, "1.0", "2.0", true)]
+	[InlineData("", RuntimePlatform.IPhonePlayer, "2.0", "1.0", false)]
+	// A served 1.0 opens no popup on either platform, so 0.9 must not open one either; read with a
+	// comma culture it would become 9 in de-DE, and fail to read at all in fr-FR.
+	[InlineData("de-DE", RuntimePlatform.Android, "2.0", "1.0", true)]
+	[InlineData("de-DE", RuntimePlatform.Android, "0.9", "1.0", false)]
+	[InlineData("fr-FR", RuntimePlatform.IPhonePlayer, "1.0", "2.0", true)]
+	[InlineData("fr-FR", RuntimePlatform.IPhonePlayer, "1.0", "0.9", false)]
+	public void LoadServerInfoOpensUpdatePopupForANewerVersionOfItsPlatform(string culture, RuntimePlatform platform, string android, string ios, bool popup)
+	{
+		// The empty name gives the invariant culture.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Application.platform = platform;
-		// Only the two versions are served, to test the comparison apart from the rest of the
-		// file.
-		Start(Serve("<INFO><FORCE_ONLINE><SERVER_VERSION_ANDROID>" + android + "</SERVER_VERSION_ANDROID><SERVER_VERSION_IOS>" + ios + "</SERVER_VERSION_IOS></FORCE_ONLINE></INFO>"));
+		Start(ServeVersions(android, ios));
 		Assert.Equal(popup, Find<Load_Server_Info>().Popup_Server_flag);
 		// Popup is null-safe here: the implicit bool of Object gives false for null, and && then
 		// skips the parent check.
 		Assert.Equal(popup, Popup("Popup_Server") && Popup("Popup_Server").transform.parent == HUDRoot_Popup.go.transform);
 	}
 	
-	[Fact]
-	public void LoadServerInfoReadsDottedVersionsWhereTheDecimalMarkIsAComma()
-	{
-		// In de-DE the decimal mark is a comma; the dotted versions in ServerInfo.xml must still
-		// give no update popup.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+	/// <summary>
+	/// ServerInfo.xml writes its numbers with a dot. Where the decimal mark is a comma, the dot is a
+	/// group separator (de-DE, tr-TR), so a culture-bound read would make 1.0 into 10, or no
+	/// separator at all (fr-FR), so the read would fail. The popup flag alone misses the first,
+	/// since a local version read the same way would grow alike; the saved values must match the
+	/// invariant culture's.
+	/// </summary>
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("tr-TR")]
+	public void LoadServerInfoReadsDottedVersionsWhereTheDecimalMarkIsAComma(string culture)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Start(serverInfo);
 		Assert.False(Find<Load_Server_Info>().Popup_Server_flag);
+		Assert.Null(Popup("Popup_Server"));
+		Assert.True(Find<Load_Server_Info>().end_flag);
+		Assert.Equal(1.0f, ObscuredPrefs.GetFloat("SERVER_VERSION_ANDROID"));
+		Assert.Equal(hackLimits, hackLimitKeys.Select(ObscuredPrefs.GetFloat));
 	}
 	
 	[Fact]
